On the rpt02N report, the reference captions for eGFR, urine protein, urinary albumin and the fundus grades print their fixed text even when no reference value is set. The reader then sees captions such as 基準(～), (～未満) or 基準 (HS), which look like a broken or misread reference.

When a reference has no value, its caption should be blank. If only one of the two fundus references is set, only that one should appear, as in 基準 (H1). Spaces stored around a fundus reference should not print, as is already so for the other three. Captions with values otherwise stay as they are.

The four captions are built in two steps today. For eGFR, urine protein and albumin, 基準値共通処理 first puts the stored reference into the label, and the next statement reads the label back, trims it and glues fixed text on both sides. Nothing between the two steps asks whether there was a value at all. The fundus caption skips the helper and builds its string by hand from "H", one stored value, "S" and the other stored value, then puts 基準 ( and ) around it.

An empty reference is an ordinary state here, not a fault. The comment beside the fundus code says that 初期設定 stores every listed key and uses "" when no rule row exists, and 基準値共通処理 itself gives an empty label when the key is missing. Both routes lead to the same place: the wrapping statement receives nothing and prints its frame anyway. The present comments even record this, saying that an empty reference still shows the brackets.

Taking eGFR with a stored value of 60, the present code sets the label to 60 and then to 基準(60～), which is right. With a stored "" it sets the label to "" and then to 基準(～). On paper that is a range with no lower bound, which a reader can take for a printing fault or, worse, for a statement that any value is acceptable. Urine protein gives 基準() in the same case, and albumin gives (～未満).

The fundus caption has more states because it holds two values. With 1 and 1 it reads 基準 (H1S1). With both empty it reads 基準 (HS). With only the H reference set to 1 it reads 基準 (H1S), where the bare S looks like a grade that failed to print. There is also a branch for a key that is absent from hs, which adds a space in place of the value, so two absent keys would give 基準 (H S ). Since every listed key is said to be stored, that branch is probably never taken, but its result is no better.

What I want is one rule: fixed text belongs to the value it surrounds, and without the value it is not printed. That rule should live in a single place, because the same mistake currently exists in four hand-written variants. An if around each wrapping statement would cure the symptom, but it would repeat the emptiness test for each caption and leave the next one free to forget it.

So I write a small function, 基準値囲み, that takes the text before, the value and the text after. It trims the value, returns "" when nothing is left, and otherwise joins the three. Beside it I put 基準値文字列, which looks a name up in hs and returns its text or "". That is the lookup 基準値共通処理 already does, pulled out so that the fundus caption can use it without needing a label to hold an intermediate value.

The three simple captions then use a four-argument form of 基準値共通処理 that takes the surrounding text. I prefer an overload to changing the existing method, because the two-argument form has callers elsewhere in the class: the main part of the report uses it for lbl_BMI, lbl_BMI2 and lbl_血糖_随時, among others. Those calls keep compiling and keep receiving the bare stored text, untrimmed, exactly as now. The two-argument body shrinks to one assignment from the lookup, with the same result for a present key and for a missing one.

For the fundus caption the same function nests well. Each letter is fixed text in front of its own value, so H with 1 becomes H1 and H with nothing becomes nothing. The two parts are joined, and the result goes through the function again with 基準 ( and ) around it. If both parts are empty, the outer call sees an empty value and the whole caption disappears. No separate handling is needed for one value, the other, both or neither.

With the new lines, references of 1 and 1 still give 基準 (H1S1). H set to 1 with S empty gives H1 and then 基準 (H1). S set to 2 with H empty gives 基準 (S2). Both empty gives "". For eGFR, 60 still gives 基準(60～) and an empty value gives "". The space before the opening bracket in the fundus caption is part of the fixed text, so I keep it there, while the eGFR and urine protein captions have none.

Trimming deserves a word. The three simple captions already trim the stored value before wrapping it, so for them nothing changes when a value exists. The fundus values are not trimmed today, so a stored "1 " prints as H1 followed by a space. Going through the shared function removes that space. I think this is what anyone would want from the form, and treating the fundus pair differently would need an exception with no purpose. It also means that a value made only of spaces counts as no value in all four captions.

I considered hiding the labels through Visible instead of emptying their text. That would bring in state that has to be switched back on for the next record, and I would have to check how these labels are reset between records. Assigning Text on every pass has no such problem: each call writes either the full caption or "", so a caption from the previous record cannot remain. It also fits the way the existing helper already represents a missing reference.

The variable st4L stays where it is and still starts out as the fundus text. It now takes its first value from the H part directly, and the S part is appended to it. Keeping it declared at that point matters because it is a general working string for this method, and I do not want to disturb any later use of it for the sake of a better name.

Three comments become false and have to follow the code: the one saying that an empty eGFR reference still shows its brackets, the fundus one that gives 基準 (HS) as the result for empty references, and the summary on 基準値共通処理 that says callers add brackets around empty text. The description at the top also counts three shared helpers, which will no longer be right, so I drop the count and mention the surrounding text there. Some fixed captions in the designer, such as Label108 and Label109, contain blank ranges of their own. They are static text, not built from hs here, so I leave them alone.

A test should pin down both sides of the rule for each caption: the exact full text with a value, and "" without one. For the fundus pair it should cover all four combinations of set and empty, since the half-filled case is the easiest to break, plus one value with a trailing space. It is also worth checking that a two-argument call still yields the bare text with no brackets. If an existing report test compares these labels on data without reference rows, its expectation probably needs to move from the empty frame to a blank label, and that still has to be checked.

@@ -2,9 +2,10 @@
  * Fills the report's detail controls from the current row of the shared reader ds. It uses the
  * reference-value table hs built in 初期設定 and the sex text xSex set during fetch. Each 設定 method
  * reads its columns through clsFunc, converts codes to display text, and sets label text or
- * visibility. Three shared helpers carry the repeated rules: a label is shown when any listed flag
+ * visibility. Shared helpers carry the repeated rules: a label is shown when any listed flag
  * equals "1", a history label also gets "有", and a reference label takes its text from hs or stays
- * empty. detail_Format calls these methods for each record after reset, which hides the shapes
+ * empty. Brackets and letters printed around a reference value appear only when that value
+ * exists. detail_Format calls these methods for each record after reset, which hides the shapes
  * this file only switches on.
  */
 using System;
@@ -61,32 +62,20 @@
             Fld_CU_Crenia.Text = clsFunc.変換45k(chg45("血清クレアチニン"), 1);
             st4R = clsFunc.sqlCstr(ds["腎機能_ｅＧＦＲ"]);
             Fld_eGFR.Text = clsFunc.egfr変換(st4R);
-            基準値共通処理(lbl_egfr_k, "ｅＧＦＲ");
             // Wraps the stored reference, e.g. a value of 60 shows as 基準(60～); an empty reference
-            // still shows the brackets.
-            lbl_egfr_k.Text = "基準(" + lbl_egfr_k.Text.Trim() + "～)";
-            基準値共通処理(lbl_UrinProt_k, "尿蛋白");
-            lbl_UrinProt_k.Text = "基準(" + lbl_UrinProt_k.Text.Trim() + ")";
+            // leaves the whole label empty, brackets included.
+            基準値共通処理(lbl_egfr_k, "ｅＧＦＲ", "基準(", "～)");
+            基準値共通処理(lbl_UrinProt_k, "尿蛋白", "基準(", ")");
             Fld_CU_UrinProt.Text = clsFunc.尿糖尿蛋白変換(clsFunc.sqlCstr(ds["尿蛋白"]));
-            基準値共通処理(lbl_アルブミン基準, "微量アルブミン尿");
-            lbl_アルブミン基準.Text = "(～" + lbl_アルブミン基準.Text.Trim() + "未満)";
+            基準値共通処理(lbl_アルブミン基準, "微量アルブミン尿", "(～", "未満)");
             Fld_微量アルビミン尿.Text = clsFunc.変換45k(chg45("尿中アルブミン"), 1);
             Fld_眼底検査_所見.Text= clsFunc.sqlCstr(ds["眼底検査_その他の所見"]);
-            string st4L = "";
-            st4L = "H";
-            // 初期設定 stores every listed key, with "" when no rule row exists. With fundus
-            // references 1 and 1 the label reads 基準 (H1S1); with empty references it reads 基準
-            // (HS).
-            if (hs.ContainsKey("眼底Ｈ"))
-                st4L = st4L +hs["眼底Ｈ"].ToString();
-                else
-                st4L += " ";
-            st4L = st4L + "S";
-            if (hs.ContainsKey("眼底Ｓ"))
-                st4L = st4L + hs["眼底Ｓ"].ToString();
-            else
-                st4L += " ";
-            lbl_eye_k.Text = "基準 (" +st4L+ ")";
+            // 初期設定 stores every listed key, with "" when no rule row exists. Each letter is
+            // printed only with its own value: fundus references 1 and 1 read 基準 (H1S1), an H
+            // reference of 1 alone reads 基準 (H1), and two empty references leave the label empty.
+            string st4L = 基準値囲み("H", 基準値文字列("眼底Ｈ"), "");
+            st4L = st4L + 基準値囲み("S", 基準値文字列("眼底Ｓ"), "");
+            lbl_eye_k.Text = 基準値囲み("基準 (", st4L, ")");
             Fld_眼底検査_H.Text= clsFunc.眼底変換(clsFunc.sqlCstr(ds["眼底検査_シェイエ分類Ｈ"]));
             Fld_眼底検査_S.Text = clsFunc.眼底変換(clsFunc.sqlCstr(ds["眼底検査_シェイエ分類Ｓ"]));
             // The bH and bS controls are shown only when the converted fundus value is non-empty.
@@ -129,6 +118,17 @@
         {
             return clsFunc.sqlCstr(ds[fieldname]);
         }
+
+        /// <summary>
+        /// Reads a reference value from hs as text, giving "" for a missing key. The text is
+        /// returned as stored, without trimming.
+        /// </summary>
+        private string 基準値文字列(string pname)
+        {
+            if (hs.ContainsKey(pname))
+                return hs[pname].ToString();
+            return "";
+        }
         private void 第一層設定()
         {
             #region 現病歴
@@ -229,18 +229,33 @@
         }
 
         /// <summary>
-        /// Keys missing from hs give an empty label. Callers that wrap the result still add their
-        /// brackets around the empty text.
+        /// Keys missing from hs give an empty label. The label gets the bare stored text; use the
+        /// overload with surrounding text for a label that prints brackets around its reference.
         /// </summary>
         private void 基準値共通処理(DataDynamics.ActiveReports.Label plabel, string pname)
         {
-            string 基準値 = "";
-            基準値 = pname;
-            if (hs.ContainsKey(基準値))
-                基準値 = hs[基準値].ToString();
-            else
-                基準値 = "";
-            plabel.Text =基準値;
+            plabel.Text = 基準値文字列(pname);
+        }
+
+        /// <summary>
+        /// Shows the reference between p前文字 and p後文字. A missing or blank reference gives an
+        /// empty label, so no brackets are printed around nothing.
+        /// </summary>
+        private void 基準値共通処理(DataDynamics.ActiveReports.Label plabel, string pname, string p前文字, string p後文字)
+        {
+            plabel.Text = 基準値囲み(p前文字, 基準値文字列(pname), p後文字);
+        }
+
+        /// <summary>
+        /// Joins the fixed text and the trimmed value, or gives "" when the value is blank. The
+        /// result can itself be passed in as a value, as the fundus label does for its two parts.
+        /// </summary>
+        private string 基準値囲み(string p前文字, string p値, string p後文字)
+        {
+            string 値 = p値.Trim();
+            if (値 == "")
+                return "";
+            return p前文字 + 値 + p後文字;
         }
 
         private void 個人情報層設定()
